Once a skill is fully upgraded, its upgrade button in the store still looks pressable. Clicking it does nothing, and every call that re-enables the store buttons makes it look live again. A maxed skill's button should be shown as disabled right after the final upgrade, when the store is shown, and whenever the store buttons are re-enabled. Buttons for skills that can still be upgraded should keep working as before.

Today a skill's "maxed" state shows up only in the row's bar and texts: the hidden cost text and the "Max" description. In Update, after a successful upgrade, the code asks UserCenter.isSkillFullUpgrade and, if the skill is now full, calls txtCoinList[i].setEnable(false). show() does the same for every row. The button itself is never touched. Its state comes only from enableButtons and disableButtons, and enableButtons sets every entry of btUpgradeList to ButtonState.Normal, whatever the skill's level. So after SPEED reaches its top level, its button stays Normal and keeps its pressed feedback. A click is still caught: isClick is cleared, the isSkillFullUpgrade guard skips the upgrade, and the loop breaks. To the player this looks like a broken button, not a finished upgrade.

The fix is to treat "fully upgraded" as a button state as well as a hidden price, in all three places that decide what the row looks like. The Update block that already hides the cost text when the skill becomes full also sets btUpgradeList[i] to ButtonState.Disable, so the change is visible the moment the last upgrade is bought. show() does the same when it fills the rows, so a store opened with a skill already maxed starts with that button disabled. enableButtons sets ButtonState.Disable for rows whose skill is full and ButtonState.Normal for the rest, so re-enabling the store does not revive dead buttons. I considered handling it only in enableButtons. That leaves the button live from the final purchase until enableButtons next runs, and it makes the opening state depend on the caller's order. Hiding or deactivating the button's GameObject would also be wrong: the row should stay visible, with its bar and "Max" description.

I keep the existing isSkillFullUpgrade guard in Update. A click could still arrive in the same frame the state changes, and the guard costs nothing. The comment that says the cost text is disabled once the skill is maxed gets amended to mention the button too. disableButtons stays as it is, since disabling everything is already correct for maxed rows. isButtonActived needs no change either: a Disable button is not Actived, so the swiper's check that no upgrade button is held behaves the same.

For the row index, enableButtons uses the same (SkillType)i mapping that Update and show already rely on, so no new assumption about the parallel arrays is added. In show(), I only ever set Disable for full skills and never force Normal on the others. That way, calling show() while the store is temporarily disabled does not undo disableButtons.

Example: SPEED is one step from max and the player buys it. Today the cost text disappears, the description reads the "Max" entry, and the button stays Normal. After enableButtons runs it is Normal too. With the change, the button becomes Disable right away and stays Disable through enableButtons, while a non-maxed row such as PASS still goes to Normal. A test should max one skill, call enableButtons, and check that only that button is Disable.

@@ -67,11 +67,12 @@
                         
                         txtDescribeList[i].setText(nameList[i] + upgrageList[i][(int)level]);
                         // The cost shown is the next upgrade's price, fetched after upgrading;
-                        // once the skill is maxed the cost text is disabled.
+                        // once the skill is maxed the cost text and the button are disabled.
                         txtCoinList[i].setText(UserCenter.getSkillUpgradeCoins(skillType).ToString());
                         if(UserCenter.isSkillFullUpgrade(skillType))
                         {
                             txtCoinList[i].setEnable(false);
+                            btUpgradeList[i].setState(ButtonState.Disable);
                         }
                         UIHeadCoin.instance.updateCoins();
                         
@@ -102,6 +103,8 @@
             if (UserCenter.isSkillFullUpgrade(skillType))
             {
                 txtCoinList[i].setEnable(false);
+                // A maxed skill cannot be upgraded any more, so its button stays disabled.
+                btUpgradeList[i].setState(ButtonState.Disable);
             }
         }
     }
@@ -130,7 +133,15 @@
     {
         for (int i = 0; i < btUpgradeList.Length; i++)
         {
-            btUpgradeList[i].setState(ButtonState.Normal);
+            // Buttons of fully upgraded skills stay disabled.
+            if (UserCenter.isSkillFullUpgrade((SkillType)i))
+            {
+                btUpgradeList[i].setState(ButtonState.Disable);
+            }
+            else
+            {
+                btUpgradeList[i].setState(ButtonState.Normal);
+            }
         }
     }
     public void disableButtons()
